Every second level completion is supposed to show a full-screen ad, but a due ad is silently lost when no ad happens to be loaded at that moment. The counter is reset anyway, so the next chance comes only two completions later. On top of that, the fallback path throws away an interstitial that may still be loading and starts over. An ad that has been shown is not asked for again after it closes. A due ad should stay due until one is really shown, and loads in progress should be left to finish.

Today TotalDamage increments AddShowCounter, writes it to PlayerPrefs, and once it reaches 2 it resets the counter to 0, writes again and calls ShowAd. The reset does not depend on what ShowAd manages to do. ShowAd shows the rewarded video if it is loaded, otherwise the interstitial if that is loaded. Failing both, it destroys the current interstitial, builds a new one, attaches only the close handler and loads both ads again. It shows nothing in that case. It also returns nothing, so TotalDamage cannot tell a shown ad from a skipped one.

Take a stored value of 1 and neither ad ready when the level ends. The counter becomes 2, is written, is reset to 0 and written again, and ShowAd finds nothing to show. The next completion raises the counter to 1 and shows nothing. Only the completion after that tries again. The ad that was due has simply vanished, and the player goes three completions without an ad instead of one.

The fallback makes this worse. Awake requests both ads when the scene starts. On a short level the interstitial may still be loading when TotalDamage runs. IsLoaded is then false, and ShowAd destroys that pending interstitial and starts a fresh request. That request is likely lost as well, because the end screen leads to a scene load and the next Awake starts from scratch. The rewarded video, being the shared RewardBasedVideoAd.Instance, also gets a second LoadAd while its first is still in flight.

There is a smaller gap too. After a Show, an interstitial or rewarded video is spent. HandleOnAdClosed only prints, so nothing asks for a replacement. ShowAd is public and may well be called again in the same scene, probably from the end screens. If so, it would fall into the destroy-and-reload path again rather than finding an ad ready.

The fix has three parts. The counter is reset only when an ad is actually shown. The no-ad path requests only the ads that are not already loading. And an ad that has closed is requested again. To make the first possible, the decision logic moves into a private TryShowAd that returns true when it called Show. Public ShowAd keeps its void signature and simply calls it, so anything wired to ShowAd still compiles and behaves the same when an ad is ready. I avoid changing ShowAd's return type, because UI event bindings may expect a void method.

In TotalDamage the counter still increments and is still saved before the check, as the existing comment explains. Once it is at 2, the reset to 0 and the second write happen only inside a successful TryShowAd. If no ad is shown, the counter stays at 2 and the next call tries again. I clamp it at 2 before saving, so repeated misses, for example with no network, do not grow the stored number without bound. The key and its meaning stay the same. A stored 0 or 1 from today behaves exactly as before, and the only new value that can be stored is 2.

Replaying the example under the new lines: a stored 1 becomes 2 and is written. TryShowAd finds nothing and returns false, so 2 stays stored. The next completion raises it to 3, which is clamped to 2. If the video has loaded by then, it is shown, TryShowAd returns true, and the counter goes back to 0. A stored 0 still just becomes 1 with no ad, as before.

To avoid throwing away loads in progress I need to know when a request is pending. Both ad types in GoogleMobileAds expose OnAdLoaded and OnAdFailedToLoad. I keep two flags, interstitialLoading and videoLoading. Each is set just before LoadAd is called and cleared by the matching loaded or failed handler. The flag is set before the call in case the event arrives during LoadAd. The failure handlers also print the message, in the same style as the other handlers.

When neither ad is ready, TryShowAd requests the interstitial only if interstitialLoading is false, and the video only if videoLoading is false. A failed load is therefore retried at the next due point, as today. A load still in progress is left alone. I deliberately do not retry failures automatically, because that could loop requests every frame while offline.

The interstitial request moves into RequestInterstitial and the video request into RequestVideo, so Awake, the fallback and the close path all share one path. RequestInterstitial detaches all three handlers from an existing interstitial before destroying it. It then attaches the close, loaded and failed handlers to the new one, so a replacement is wired exactly like the first. The video singleton gets its four handlers once in Awake, attached before RequestVideo so an early loaded event is not missed. OnDestroy removes all of them, keeping the rule that the shared video keeps no handler of a dead scene object.

For re-requesting after close, the close handlers only set a flag, interstitialNeedsRequest or videoNeedsRequest. Update checks those flags on the next frame, clears them and calls the matching request method. I avoid creating ads inside the callback itself, because the ads plugin may raise these events outside Unity's main thread on some platforms. Setting a bool there is harmless, while building an InterstitialAd there is not. The loaded and failed handlers likewise only touch bools and print.

Since the two ads now need different follow-up on close, they get their own close handlers, HandleOnInterstitialClosed and HandleOnVideoClosed. Both still go through HandleOnAdClosed, so "Add Closed" is printed as before. I update HandleOnAdClosed's comment, which claims closing changes no game state, since a close now schedules a new request. AdRewarded is untouched. The doc comment on AddShowCounter changes from counting since the last ad attempt to counting since an ad was last shown.

Some edge cases. If the video is shown while the interstitial is also loaded, the interstitial stays loaded and is used the next time an ad is due. If the SDK never answers a request, its loading flag stays set. The fallback then skips that ad, but IsLoaded is still checked first, so a late success is used. Each scene load runs Awake again, which requests both ads with fresh flags, so a stuck flag cannot outlive a scene.

A test should pin down several things. With neither ad loaded, TotalDamage at a stored 1 leaves 2 in PlayerPrefs and shows nothing. The following call shows an ad once one is loaded and leaves 0. The stored value never exceeds 2. A fallback during a pending interstitial load does not destroy that interstitial. A closed ad is requested again on the next Update.

@@ -33,46 +33,54 @@
 	private RewardBasedVideoAd rewardBasedVideo;
 	
 	/// <summary>
-	/// Counts TotalDamage calls since the last ad attempt. It is mirrored in PlayerPrefs under
-	/// "AddShowCounter" so the count carries across restarts and scene loads.
+	/// Counts TotalDamage calls since an ad was last shown, held at 2 while an ad is due but none
+	/// is ready. It is mirrored in PlayerPrefs under "AddShowCounter" so the count carries across
+	/// restarts and scene loads.
 	/// </summary>
 	private int AddShowCounter;
+	
+	/// <summary>
+	/// True while a request for that ad has been made and has neither loaded nor failed yet.
+	/// </summary>
+	private bool interstitialLoading;
+	private bool videoLoading;
+	
+	/// <summary>
+	/// Set by the close handlers; Update then requests a fresh ad on the main thread.
+	/// </summary>
+	private bool interstitialNeedsRequest;
+	private bool videoNeedsRequest;
 
 	/// <summary>
 	/// Loading starts in Awake, so the ads can finish loading while the level is played.
 	/// </summary>
 	void Awake()
 	{
-		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		interstitial = new InterstitialAd(adUnitId);
-		
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder().Build();
-		
-		// Load the interstitial with the request.
-		interstitial.LoadAd(request);
-		
-		string adUnitIdVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+		RequestInterstitial();
+		
+		// RewardBasedVideoAd.Instance is a shared singleton, so its handlers are attached once
+		// here, before the first request, and removed in OnDestroy.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
-		
-		// Create an empty ad request.
-		AdRequest requestVideo = new AdRequest.Builder().Build();
-		rewardBasedVideo.LoadAd(requestVideo, adUnitIdVideo);
-		
-		
-		interstitial.OnAdClosed += HandleOnAdClosed;
 		rewardBasedVideo.OnAdRewarded += AdRewarded;
-		rewardBasedVideo.OnAdClosed += HandleOnAdClosed;
+		rewardBasedVideo.OnAdClosed += HandleOnVideoClosed;
+		rewardBasedVideo.OnAdLoaded += HandleOnVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleOnVideoFailedToLoad;
+		
+		RequestVideo();
 		
 	}
 	
 	void OnDestroy()
 	{
 		// The interstitial goes with the scene; the shared video ad keeps no handler of this one.
-		interstitial.OnAdClosed -= HandleOnAdClosed;
+		interstitial.OnAdClosed -= HandleOnInterstitialClosed;
+		interstitial.OnAdLoaded -= HandleOnInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleOnInterstitialFailedToLoad;
 		interstitial.Destroy();
 		rewardBasedVideo.OnAdRewarded -= AdRewarded;
-		rewardBasedVideo.OnAdClosed -= HandleOnAdClosed;
+		rewardBasedVideo.OnAdClosed -= HandleOnVideoClosed;
+		rewardBasedVideo.OnAdLoaded -= HandleOnVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad -= HandleOnVideoFailedToLoad;
 	}
 	
 	
@@ -95,6 +103,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// An ad used up by a Show is requested again here, on the main thread, once it has closed.
+		if (interstitialNeedsRequest)
+		{
+			interstitialNeedsRequest = false;
+			RequestInterstitial();
+		}
+		if (videoNeedsRequest)
+		{
+			videoNeedsRequest = false;
+			RequestVideo();
+		}
 		
 		if (chasing)
 		{
@@ -176,30 +196,72 @@
 		MyAudio.PlayOneShot (starssnd);
 		NGUITools.SetActive (stars.gameObject, true);
 		
-		// The count is saved before the threshold check so it survives a scene load. For example,
-		// a stored 1 becomes 2, is written, is reset to 0 and written again, and ShowAd runs; a
-		// stored 0 just becomes 1 and no ad is shown.
+		// The count is saved before the threshold check so it survives a scene load. At 2 an ad
+		// is due, and the count is reset only when an ad was really shown. For example, a stored 1
+		// becomes 2 and is written; if an ad is shown it is reset to 0 and written again, otherwise
+		// it stays at 2 so the next call tries again. A stored 0 just becomes 1 and no ad is shown.
 		AddShowCounter++;
+		if(AddShowCounter>2)
+		{
+			AddShowCounter = 2;
+		}
 		
 		PlayerPrefs.SetInt("AddShowCounter",AddShowCounter);
 		
 		if(AddShowCounter>=2)
 		{
-			AddShowCounter = 0;
-			PlayerPrefs.SetInt("AddShowCounter",AddShowCounter);
-			
-			
-			ShowAd();
-		}
-		
-		
-		
+			if(TryShowAd())
+			{
+				AddShowCounter = 0;
+				PlayerPrefs.SetInt("AddShowCounter",AddShowCounter);
+			}
+		}
+		
+		
+		
+	}
+	
+	// The ad handlers below may run outside Unity's main thread, so they only set flags and log.
+	void HandleOnInterstitialClosed(object sender, System.EventArgs args)
+	{
+		HandleOnAdClosed(sender, args);
+		// A shown interstitial cannot be shown again; the next Update asks for a fresh one.
+		interstitialNeedsRequest = true;
+	}
+	
+	void HandleOnVideoClosed(object sender, System.EventArgs args)
+	{
+		HandleOnAdClosed(sender, args);
+		// A shown video is spent; the next Update asks for a fresh one.
+		videoNeedsRequest = true;
+	}
+	
+	void HandleOnInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialLoading = false;
+	}
+	
+	void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoading = false;
+		print ("Interstitial failed to load: " + args.Message);
+	}
+	
+	void HandleOnVideoLoaded(object sender, System.EventArgs args)
+	{
+		videoLoading = false;
+	}
+	
+	void HandleOnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		videoLoading = false;
+		print ("Video failed to load: " + args.Message);
 	}
 	
 	void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
-		// Shared by the interstitial and the rewarded video; it only logs, so closing either ad
-		// changes no game state.
+		// Shared log line for the interstitial and the rewarded video; the close handlers above
+		// call it and then schedule a fresh request for the ad that closed.
 		print ("Add Closed");	
 		
 		
@@ -227,41 +289,70 @@
 	
 	public void ShowAd()
 	{
-		// The rewarded video wins when both ads are ready. When neither is ready, nothing is shown
-		// now, and fresh requests are made so a later ShowAd can find one loaded.
+		TryShowAd();
+	}
+	
+	/// <summary>
+	/// Shows the rewarded video if it is ready, otherwise the interstitial, and returns true when
+	/// one was shown. When neither is ready, nothing is shown and only the ads that are not still
+	/// loading are requested again, so a request in flight is not thrown away.
+	/// </summary>
+	bool TryShowAd()
+	{
 		if(rewardBasedVideo.IsLoaded())
 		{
 			rewardBasedVideo.Show();
-			
-			
+			return true;
 		}else if(interstitial.IsLoaded())
 		{
 			interstitial.Show();
-			
-		}else 
-		{
-			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-			// The old interstitial is released; the new one gets the same close handler as Awake's.
+			return true;
+		}else
+		{
+			if(!interstitialLoading)
+			{
+				RequestInterstitial();
+			}
+			if(!videoLoading)
+			{
+				RequestVideo();
+			}
+			return false;
+		}
+	}
+	
+	void RequestInterstitial()
+	{
+		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		// An old interstitial is released with its handlers; the new one gets the same handlers.
+		if(interstitial != null)
+		{
+			interstitial.OnAdClosed -= HandleOnInterstitialClosed;
+			interstitial.OnAdLoaded -= HandleOnInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleOnInterstitialFailedToLoad;
 			interstitial.Destroy();
-			interstitial = new InterstitialAd(adUnitId);
-			interstitial.OnAdClosed += HandleOnAdClosed;
-			
-			// Create an empty ad request.
-			AdRequest request = new AdRequest.Builder().Build();
-			
-			// Load the interstitial with the request.
-			interstitial.LoadAd(request);
-			
-			string adUnitIdVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
-			// RewardBasedVideoAd.Instance is a shared singleton, so the handlers attached in Awake
-			// stay on it until OnDestroy.
-			rewardBasedVideo = RewardBasedVideoAd.Instance;
-			
-			// Create an empty ad request.
-			AdRequest requestVideo = new AdRequest.Builder().Build();
-			rewardBasedVideo.LoadAd(requestVideo, adUnitIdVideo);
-			
-		}
+		}
+		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdClosed += HandleOnInterstitialClosed;
+		interstitial.OnAdLoaded += HandleOnInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
+		interstitialLoading = true;
+		
+		// Create an empty ad request.
+		AdRequest request = new AdRequest.Builder().Build();
+		
+		// Load the interstitial with the request.
+		interstitial.LoadAd(request);
+	}
+	
+	void RequestVideo()
+	{
+		string adUnitIdVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+		videoLoading = true;
+		
+		// Create an empty ad request.
+		AdRequest requestVideo = new AdRequest.Builder().Build();
+		rewardBasedVideo.LoadAd(requestVideo, adUnitIdVideo);
 	}
 	
 }
